Some views that could be created are skipped today. Views are built from the saved queries in the Access query table strictly in row order, and each gets a single attempt. If a saved query selects from another saved query that appears later in the table, its CREATE VIEW fails because that view does not exist yet. The error is printed and the view stays missing, even though it would succeed a moment later. Views that select from other views should be created after those views, and only views that truly cannot be built should be reported.

ConvertViewsForTable first checks that t_zzw_w03_query is among the Access tables and reads all of its rows. It then walks them in table order. For each row it prints "Create view:" with the query_name, runs DROP VIEW IF EXISTS, then runs CREATE VIEW with access_sql_statement as the body. If either call throws, it prints "[ERROR] create view failed:" with the message and "[SQL]" with the statement, then moves on. That one attempt is the only one the view gets.

The trouble is the dependencies between saved queries. In Access a query can select from another query, and the converted view keeps that reference word for word. SQL Server checks at CREATE VIEW time that every object the body names exists. So row order decides the outcome, not whether the SQL is valid. Tables are no issue, because Convert runs ConvertDatabase first and they all exist by then. The failures come from views that point at views further down the query table.

Take two rows in this order. v_total has the body "SELECT * FROM [v_base]", and v_base has "SELECT ID FROM Orders". Today v_total goes first. Its drop succeeds and its create fails with an invalid object name, so the error and SQL are printed. Then v_base is created. The conversion ends without v_total even though nothing is wrong with it. With the new behaviour, v_base is placed before v_total, and both are created in the first pass with no error printed.

I want two mechanisms that back each other up. The first is an ordering step before anything runs against the server. For each view, I look for the names of the other views from the same table in its SQL, and I place those views first. This is a depth-first topological sort, visited in original row order, so views with no dependencies keep exactly the order they have today. The second is retry passes. Every view that fails in a pass is tried again in the next pass, as long as the previous pass created at least one view. The first pass that creates nothing ends the loop.

Why both? A text search is cheap and fixes the common case in one pass, but it cannot see everything. Names can be spelled in ways the search misses, and two saved queries can name each other in a cycle. The retry loop needs no parsing at all and catches whatever the ordering misses, but on its own it would spend extra round trips and print extra attempts for the ordinary case. A real SQL parser for Access dialect would be far too much for this file, and it would still be wrong sometimes, because the bodies are passed through unchanged and may not even be valid T-SQL.

For the reference check I match the view name case-insensitively, requiring no letter, digit or underscore directly before or after it. The name goes through Regex.Escape, so names with spaces or dots are matched literally. Inside brackets, "[v_base]" matches, and so does "dbo.v_base". A false positive, such as a column that happens to share a view's name, only moves that view earlier in the order. It never stops anything from being tried. An empty query_name must never count as a reference: an escaped empty pattern matches everywhere and would make every view depend on it. A view with the same name as the one being visited is also ignored, so a view never depends on itself or on a duplicate row of its own name.

Cycles are handled by tracking which views are still being visited. If the sort reaches a view already on the current path, it returns instead of recursing, and the view where the cycle was entered is placed after the others. Take v_a, whose SQL names v_b, and v_b, whose SQL names v_a. Neither can be created first. Both fail in pass one, pass one creates nothing, the loop stops, and both are reported. That is the same final result as today, with no extra passes.

The loop terminates because each pass either creates at least one view, which shrinks the pending list, or ends the loop. So there are at most as many passes as views. A view that fails for a reason unrelated to dependencies, such as Access syntax T-SQL rejects, is retried in each pass while other views are still being created. That is harmless, because the DROP VIEW IF EXISTS before each attempt is safe to repeat.

One thing callers will notice is when errors appear on the console. Today "[ERROR] create view failed" and "[SQL]" are printed right after the failing view. Now a failure is recorded on the view and only reported after the last pass. Each view that is still missing is reported once, with the message of its last attempt and the same CREATE VIEW text as before, built by one helper so the reported SQL matches what was sent. This is the point of the task: errors for views that later succeed would be misleading noise.

The progress lines stay as they are for the first attempt, "Create view: name" in white. A retried attempt prints "Create view (pass N): name", so a reader can tell a second try from a first. The drop-then-create sequence, including the comment about CREATE VIEW needing its own batch, moves into a small method that returns whether the view was created and stores the exception message on failure. The rows are first read into a small private class holding the name, the SQL and the last error. The view name still comes from query_name through ToString, so a DBNull name gives an empty string as it does today.

Nothing outside the view step changes. Table creation, indexes and data copying are untouched. The constructor, Convert and Dispose keep their signatures, so Program and the test class that build the object in a using block and call Convert work as before. The header comment at the top of the file and the comment in Convert describe view building, so both need a sentence about ordering and retries. The doc comment on ConvertViewsForTable gets the same.

A second example shows that row order survives where no dependency exists. Rows v1, v2 and v3 all select only from tables. Today they are created as v1, v2, v3 with three "Create view:" lines. After the change the sort finds no references, the order is still v1, v2, v3, a single pass creates all three, and the output is identical.

A test should pin down several things. A view listed before the view it selects from is created, and no error is printed for it. Unrelated views keep their row order. A two-view cycle ends after one pass and reports both views with their SQL. A view with invalid SQL is reported once, with the error of its final attempt, even when other views needed a retry. An empty query_name is not treated as referenced by every body.

@@ -3,8 +3,9 @@
  * connection. Convert walks each Access table: it drops and recreates the table from the Access
  * column schema, adds its secondary indexes, and copies its rows in parameterized multi-row
  * inserts inside one transaction per table. Views are built last, from saved SQL rows in a query
- * table of the Access file. Program wraps the object in using, so Dispose closes both connections
- * after Convert.
+ * table of the Access file, ordered so that a view follows the views its SQL names, and retried
+ * in further passes while each pass still creates one. Program wraps the object in using, so
+ * Dispose closes both connections after Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private readonly MssqlDB db;
 
         /// <summary>
+        /// One saved query read from the query table. LastError holds the message of its most
+        /// recent failed create, for the report printed once no more views can be created.
+        /// </summary>
+        private class ViewDefinition
+        {
+            public string Name;
+            public string Sql;
+            public string LastError;
+        }
+
+        /// <summary>
         /// If either open fails, the Access connection is closed if it was created, and the error
         /// is rethrown as a plain Exception carrying only the original message.
         /// </summary>
@@ -48,6 +60,8 @@
         public void Convert()
         {
             // Tables are created first so the views can select from tables that already exist.
+            // Among themselves, views are ordered and retried so they can also select from other
+            // views.
             ConvertDatabase();
             ConvertViewsForTable();
         }
@@ -356,7 +370,10 @@
 
         /// <summary>
         /// Builds one view per row of the query table. query_name gives the view name, and
-        /// access_sql_statement is used as the view body without changes.
+        /// access_sql_statement is used as the view body without changes. A view whose body names
+        /// another view from the same table is created after that view. Views that fail are tried
+        /// again in further passes as long as the previous pass created at least one view, and
+        /// only the views still missing at the end are reported, each with its last error and SQL.
         /// </summary>
         private void ConvertViewsForTable()
         {
@@ -372,27 +389,142 @@
             {
                 return;
             }
+            var views = new List<ViewDefinition>();
             foreach(DataRow row in viewData.Rows)
             {
-                var sql = row["access_sql_statement"].ToString();
+                views.Add(new ViewDefinition
+                {
+                    Name = row["query_name"].ToString(),
+                    Sql = row["access_sql_statement"].ToString()
+                });
+            }
+
+            // Saved queries may select from each other, so a view is placed after the views its
+            // body names. Views without such references keep the order of the query table.
+            var pending = OrderViewsByDependency(views);
                 
-                Console.ForegroundColor = ConsoleColor.White;
-                PrintLine($"Create view: {row["query_name"]}");
-                var viewSql = $"CREATE VIEW [{row["query_name"]}] AS \n{sql}";
-                try
-                {
-                    // The drop and the create are separate calls because CREATE VIEW must start
-                    // its own batch in SQL Server. A failing view is printed along with its SQL,
-                    // and the next row is still tried.
-                    db.Exec($"DROP VIEW IF EXISTS [{row["query_name"]}];");
-                    db.Exec(viewSql);
-                }
-                catch (Exception ex)
-                {
-                    PrintLine($"[ERROR] create view failed: {ex.Message}");
-                    PrintLine($"[SQL] {viewSql}");
-                }
-            }
+            var pass = 1;
+            while (pending.Count > 0)
+            {
+                var failed = new List<ViewDefinition>();
+                foreach (var view in pending)
+                {
+                    if (!TryCreateView(view, pass))
+                    {
+                        failed.Add(view);
+                    }
+                }
+
+                // A pass that creates nothing ends the retries: no view left over can gain a
+                // dependency it is waiting for, so another pass would fail the same way.
+                var progressed = failed.Count < pending.Count;
+                pending = failed;
+                if (!progressed)
+                {
+                    break;
+                }
+                pass++;
+            }
+
+            // Only the views that failed in the last pass are reported, each with the error of its
+            // last attempt and its SQL.
+            foreach (var view in pending)
+            {
+                PrintLine($"[ERROR] create view failed: {view.LastError}");
+                PrintLine($"[SQL] {BuildViewSql(view)}");
+            }
+        }
+
+        private string BuildViewSql(ViewDefinition view)
+        {
+            return $"CREATE VIEW [{view.Name}] AS \n{view.Sql}";
+        }
+
+        /// <summary>
+        /// Drops and creates one view. Returns false and keeps the error message on the view when
+        /// either call fails, so that the view can be retried in a later pass.
+        /// </summary>
+        private bool TryCreateView(ViewDefinition view, int pass)
+        {
+            Console.ForegroundColor = ConsoleColor.White;
+            if (pass == 1)
+            {
+                PrintLine($"Create view: {view.Name}");
+            }
+            else
+            {
+                PrintLine($"Create view (pass {pass}): {view.Name}");
+            }
+            try
+            {
+                // The drop and the create are separate calls because CREATE VIEW must start
+                // its own batch in SQL Server.
+                db.Exec($"DROP VIEW IF EXISTS [{view.Name}];");
+                db.Exec(BuildViewSql(view));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                view.LastError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Orders the views so that each one follows the views its SQL names. The views are
+        /// visited in table order, so views without references keep their place.
+        /// </summary>
+        private List<ViewDefinition> OrderViewsByDependency(List<ViewDefinition> views)
+        {
+            var ordered = new List<ViewDefinition>();
+            var done = new HashSet<ViewDefinition>();
+            var visiting = new HashSet<ViewDefinition>();
+            foreach (var view in views)
+            {
+                VisitView(view, views, ordered, done, visiting);
+            }
+            return ordered;
+        }
+
+        private void VisitView(ViewDefinition view, List<ViewDefinition> views, List<ViewDefinition> ordered,
+            HashSet<ViewDefinition> done, HashSet<ViewDefinition> visiting)
+        {
+            // A view already placed needs nothing more. One still being visited means the views
+            // name each other in a cycle; that cycle keeps table order and is left to the retries.
+            if (done.Contains(view) || visiting.Contains(view))
+            {
+                return;
+            }
+            visiting.Add(view);
+            foreach (var other in views)
+            {
+                if (ReferenceEquals(other, view) ||
+                    string.Equals(other.Name, view.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (ReferencesView(view.Sql, other.Name))
+                {
+                    VisitView(other, views, ordered, done, visiting);
+                }
+            }
+            visiting.Remove(view);
+            done.Add(view);
+            ordered.Add(view);
+        }
+
+        /// <summary>
+        /// True when the name stands in the SQL as a whole word, ignoring case: v_base is found in
+        /// "[v_base]" and "dbo.v_base" but not in "v_base2". An empty name is never referenced.
+        /// </summary>
+        private static bool ReferencesView(string sql, string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(sql))
+            {
+                return false;
+            }
+            var pattern = "(?<![a-zA-Z_0-9])" + Regex.Escape(name) + "(?![a-zA-Z_0-9])";
+            return Regex.IsMatch(sql, pattern, RegexOptions.IgnoreCase);
         }
     }
 }
